A battle scene only works today if its Room sits directly on a top-level object. When the Room is grouped under a parent, no template is applied and the battle gets no room. Nested Rooms should be accepted too, without changing which Room existing scenes use.

When the scene finishes loading, OnSceneLoaded goes through the root objects and calls GetComponent<Room>() on each one. That call looks only at the object itself, so a Room one level down is never seen. The loop then runs out, room is null, neither SetTemplate nor SetTemplateDlc is called, and isEnded still becomes true. The comment on the field says the null is then handed to BattleManager.room, so the failure probably shows up only later, in battle code.

The shortest change would be to swap GetComponent for GetComponentInChildren in the same loop, but that alters precedence. Given a first root "Environment" with a Room somewhere beneath it and a second root that carries a Room itself, the present loop picks the second, while the swapped call would pick the nested one. I prefer two passes: roots first, exactly as now, and descendants only if no root has a Room. In that scene the second root still wins. With a single root "Environment" and a child holding the Room, the present lines end with null, and the new ones find the child and apply the template to it.

GetComponent on a root also returns a component when the object is inactive, so the nested search passes true to include inactive children; otherwise the same Room would be found or missed depending on its depth. I clear room before searching because the present loop overwrites it for each root it visits, and a leftover value should not stop a fresh search. Choosing between the two template calls stays as it is and happens once, after the search, on whichever Room was found.

A scene with no Room anywhere still ends with null and still ends the wait, so the field comment only needs to speak of the whole scene instead of its roots. Tests should pin down four cases: a Room on a root, a Room on a child, a nested Room in an earlier root competing with a Room on a later root, and a scene with none.

@@ -28,8 +28,8 @@
         private readonly RoomTemplateData.TEMPLATE            template;
         private readonly AreaSpawnDataMb.START_POSITION       startPosition;
         /// <summary>
-        /// Room component found by OnSceneLoaded; it stays null when no root object carries one,
-        /// and that null is then handed to BattleManager.room.
+        /// Room component found by OnSceneLoaded; it stays null when no object in the scene
+        /// carries one, and that null is then handed to BattleManager.room.
         /// </summary>
         private          Room                                 room;
         /// <summary>
@@ -115,18 +115,24 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
-            // Takes the first root object carrying a Room and applies the template, with the start
+            // Takes the first root object carrying a Room or, failing that, the first Room nested
+            // under a root, inactive objects included. Then applies the template, with the start
             // position on Heretek DLC missions.
-            for (int i = 0; i < scene.GetRootGameObjects().Length; ++i)
+            GameObject[] roots = scene.GetRootGameObjects();
+
+            room = null;
+            for (int i = 0; i < roots.Length && room == null; ++i)
             {
-                GameObject go = scene.GetRootGameObjects()[i];
+                room = roots[i].GetComponent<Room>();
+            }
 
-                room = go.GetComponent<Room>();
-                if (room == null)
-                {
-                    continue;
-                }
+            for (int i = 0; i < roots.Length && room == null; ++i)
+            {
+                room = roots[i].GetComponentInChildren<Room>(true);
+            }
 
+            if (room != null)
+            {
                 if (IsDlcHeretek())
                 {
                     room.SetTemplateDlc(template, startPosition);
@@ -135,8 +141,6 @@
                 {
                     room.SetTemplate(template);
                 }
-
-                break;
             }
 
             isEnded = true;
